Text boxes that hold pressures or percentages accept only a bare number. Someone who types "1.5 bar" into a kPa box, or "25 %" into a percentage box, gets an entry that is not understood and stays as raw text, so they must convert by hand. A typed pressure should be allowed to name its own unit (Pa, hPa, kPa, MPa, mbar or bar, spelled exactly so), which then takes precedence over the unit of the box. A typed percentage should be allowed a trailing percent sign. Bare numbers and unreadable text must behave as they do now.

The two parse handlers take whatever the user typed, call ToString on it and hand the whole string to double.Parse or float.Parse. Neither method accepts letters or a percent sign after the number under its default styles, so any entry carrying a unit throws. The empty catch swallows the exception and e.Value keeps the text. The user meant something perfectly clear, and the box does not take it.

For pressures this matters more than for most numbers, because the unit argument is chosen by the caller and not by the person typing. The main example form passes the unit of the local sensor's properties, so the same box can mean different things at different times. Someone reading a value off a gauge in bar has to convert it to the box's unit first, and a slip there is silently stored as a valid pressure. Letting the entry say what it is removes that step.

The percentage side has the same gap in a smaller form. The handler already treats the number as a percentage and divides by 100, so a trailing sign adds no information and creates no ambiguity. Refusing "25%" while accepting "25" is an awkwardness of the parser, not a safeguard.

Take "1.5 bar" in a box whose unit is kPa, with a double target. Today double.Parse gets the full "1.5 bar", throws, and e.Value is still the string. With the new behaviour the entry splits into "1.5" and 100000 Pa per bar, and e.Value becomes 150000.0. The kPa argument plays no part, because the entry named its unit. Plain "1.5" in the same box finds no symbol and goes through cPressureUnit.Convert as before, giving 1500.0.

Take "25 %" with a float target. Today float.Parse throws on it and the text stays. Afterwards the sign and the space before it go, float.Parse reads 25, and the existing division gives 0.25. A bare "25" passes through untouched and gives the same 0.25 it gives now.

One way to do this would be to map each symbol to an ePressureUnits member and let cPressureUnit.Convert do the arithmetic. I prefer a small table holding the number of pascals in one of each unit. The target is always Pa here, so one multiplication is enough, and I do not need to assume that the enum has a member for every symbol I want to accept. The factors for Pa, hPa, kPa, MPa, mbar and bar are all exact powers of ten, so they cannot disagree with a conversion done elsewhere by more than rounding.

That is also why I leave psi and the mercury or water column units out. Their factors are not round numbers, and cPressureUnit probably carries its own constants for whichever of them it supports. A second constant in this class could differ in the later digits, and then "10 psi" and "10" in a psi box would store slightly different pressures. Such entries keep failing as they do today, which is the honest result until there is one source for the factor.

Matching is case sensitive. It would be friendlier to accept "kpa", but ignoring case would make "mPa" and "MPa" the same thing, and those are nine orders of magnitude apart. With exact spelling, "5 mPa" matches only the plain "Pa" ending, leaves "5 m" as the number, and fails to parse. The text then stays in e.Value, just as any unreadable entry does. The same reasoning covers "2 GPa", which leaves "2 G".

Order in the table matters because some symbols end with others. "kPa" ends with "Pa" and "mbar" ends with "bar", so the longer ones have to be tried first. Otherwise "250 mbar" would be split as "250 m" and rejected, instead of giving 25000. I put that rule in the comment on the table, since it is the one thing a person adding a unit could get wrong.

I look for known endings rather than cutting the text at the first letter. The present parsers accept forms such as "1e3" and the culture's names for infinity and not-a-number, and a split on letters would break those. By only recognising a fixed set of endings, everything without one reaches double.Parse or float.Parse as the same string it does today. The parse also still uses the current culture, so the decimal separator is whatever it was.

Spacing needs a little care. Users will type "1.5bar", "1.5 bar" and "1.5 bar " alike, so trailing white space is trimmed before looking for the symbol and again after taking it off. The second trim matters because some cultures write a no-break space before the percent sign, and the number parser does not treat that as ordinary trailing white space. When no symbol is found, the helper returns the original string without trimming it.

Failure handling can stay exactly where it is. The split happens inside the existing try, and in the named-unit case e.Value is assigned only after both the parse and the multiplication succeed. An entry of just "bar" or "%" leaves an empty number, the parse throws, and the text survives. A null e.Value still fails on ToString inside the try. In the float case I parse with float.Parse and multiply by the double factor before casting, so an over-long number is judged by the same parser as a bare one.

No signature changes, so the form that wraps ParseUnitToPA for its bindings needs nothing new. What it will notice is that text which used to come back unconverted can now come back as a number in Pa. After that the box is probably formatted again in its own unit, so "1.5 bar" would turn into its kPa equivalent on screen. That seems right to me, since the box's unit label still describes what is shown.

Tests should pin both target types. With kPa as the unit, "1.5 bar" should give 150000, "250 mbar" 25000 and "1.5 Pa" 1.5, which shows that the typed unit wins. Bare "1.5" should still give 1500. "5 mPa", "bar" and "1.5 psi" should leave the string in place. For percentages, "25%", "25 %" and "25" should all give 0.25, while "%" and "25%%" should stay as text.

@@ -51,8 +51,9 @@
         /// <summary>
         /// Takes an extra unit argument, so it cannot be subscribed to Binding.Parse directly and
         /// must be wrapped. The text is parsed and converted from unit to Pa, so "1.5" in kPa
-        /// becomes 1500.0. If parsing fails, the exception is swallowed and e.Value keeps the
-        /// original text.
+        /// becomes 1500.0. Text that names its own unit, one of PressureSymbols, is converted from
+        /// that one and the unit argument is ignored, so "1.5 bar" becomes 150000.0 in any box. If
+        /// parsing fails, the exception is swallowed and e.Value keeps the original text.
         /// </summary>
         public static void ParseUnitToPA(Object sender, ConvertEventArgs e, ePressureUnits unit)
         {
@@ -60,8 +61,17 @@
             {
                 try
                 {
-                    e.Value = double.Parse(e.Value.ToString());
-                    e.Value = (double)cPressureUnit.Convert((double)e.Value, unit, ePressureUnits.ePUNIT_PA);
+                    string text = e.Value.ToString();
+                    string number;
+                    double pascals;
+
+                    if (SplitPressure(text, out number, out pascals))
+                        e.Value = double.Parse(number) * pascals;
+                    else
+                    {
+                        e.Value = double.Parse(text);
+                        e.Value = (double)cPressureUnit.Convert((double)e.Value, unit, ePressureUnits.ePUNIT_PA);
+                    }
                 }
                 catch { }
             }
@@ -70,14 +80,78 @@
             {
                 try
                 {
-                    e.Value = float.Parse(e.Value.ToString());
-                    e.Value = (float)cPressureUnit.Convert((float)e.Value, unit, ePressureUnits.ePUNIT_PA);
-                }
-                catch { }
-
-            }
-
-        }
+                    string text = e.Value.ToString();
+                    string number;
+                    double pascals;
+
+                    if (SplitPressure(text, out number, out pascals))
+                        e.Value = (float)(float.Parse(number) * pascals);
+                    else
+                    {
+                        e.Value = float.Parse(text);
+                        e.Value = (float)cPressureUnit.Convert((float)e.Value, unit, ePressureUnits.ePUNIT_PA);
+                    }
+                }
+                catch { }
+
+            }
+
+        }
+        /// <summary>
+        /// The unit symbols that may follow a typed pressure, each with its size in Pa. A symbol
+        /// that ends with another one must stand before it, as "kPa" does before "Pa" and "mbar"
+        /// before "bar". The spelling is exact, because "mPa" is not "MPa".
+        /// </summary>
+        static readonly KeyValuePair<string, double>[] PressureSymbols =
+        {
+            new KeyValuePair<string, double>("hPa", 100.0),
+            new KeyValuePair<string, double>("kPa", 1000.0),
+            new KeyValuePair<string, double>("MPa", 1000000.0),
+            new KeyValuePair<string, double>("Pa", 1.0),
+            new KeyValuePair<string, double>("mbar", 100.0),
+            new KeyValuePair<string, double>("bar", 100000.0)
+        };
+
+        /// <summary>
+        /// Splits a pressure that names its unit, so "1.5 bar" gives "1.5" and 100000.0. The number
+        /// is not checked here. Returns false, with the text unchanged and 0 Pa, when no known
+        /// symbol ends the text.
+        /// </summary>
+        static bool SplitPressure(string text, out string number, out double pascals)
+        {
+            foreach (KeyValuePair<string, double> symbol in PressureSymbols)
+            {
+                if (RemoveSymbol(text, symbol.Key, out number))
+                {
+                    pascals = symbol.Value;
+                    return true;
+                }
+            }
+
+            number = text;
+            pascals = 0.0;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes symbol off the end of text, together with the white space around it. Returns
+        /// false, with the text unchanged, when it does not end with symbol.
+        /// </summary>
+        static bool RemoveSymbol(string text, string symbol, out string number)
+        {
+            string trimmed = text.TrimEnd();
+
+            if (!trimmed.EndsWith(symbol, StringComparison.Ordinal))
+            {
+                number = text;
+                return false;
+            }
+
+            // The second trim also drops a no-break space, which the number parsers refuse.
+            number = trimmed.Substring(0, trimmed.Length - symbol.Length).TrimEnd();
+            return true;
+        }
+
         /// <summary>
         /// Handles only string targets. A boxed double is used as is; any other value must be a
         /// boxed float. Range 0 selects class 0 and a width of the decimals plus two, so 101325 Pa
@@ -97,8 +171,9 @@
             e.Value = cPressureUnit.GetPressureString(pressure, unit, 0, false);
         }
         /// <summary>
-        /// Turns a typed percentage into a fraction, so "25" becomes 0.25. A failed parse leaves
-        /// the text in e.Value.
+        /// Turns a typed percentage into a fraction, so "25" becomes 0.25. One percent sign may
+        /// follow the number and changes nothing: "25%" and "25 %" become 0.25 too. A failed parse
+        /// leaves the text in e.Value.
         /// </summary>
         public static void ParseValueToPercentage(Object sender, ConvertEventArgs e)
         {
@@ -106,7 +181,9 @@
             {
                 try
                 {
-                    e.Value = double.Parse(e.Value.ToString());
+                    string number;
+                    RemoveSymbol(e.Value.ToString(), "%", out number);
+                    e.Value = double.Parse(number);
                     e.Value = (double)((double)e.Value / 100.0);
                 }
                 catch { }
@@ -116,7 +193,9 @@
             {
                 try
                 {
-                    e.Value = float.Parse(e.Value.ToString());
+                    string number;
+                    RemoveSymbol(e.Value.ToString(), "%", out number);
+                    e.Value = float.Parse(number);
                     e.Value = (float)((float)e.Value / 100.0);
                 }
                 catch { }
